The share button's caption can't really be customised. The public Caption field looks editable in the inspector, but Update overwrites it every frame with a sentence hard-coded in the script. Any wording set in the inspector or from code is lost, and changing the text means editing the script.

I want the caption wording to be configurable, with a place where the current Arcade score is inserted. The default must produce exactly today's sentence. A badly written or empty template must not break sharing or spam errors every frame. The shared caption should always show the current score.

Today Update does two things every frame. It calls Cast, which raycasts new touches and calls ShareOnFB when this object is hit. Then it assigns Caption by concatenating "I just scored ", Arcade.score and the rest of a fixed sentence. Caption is a public string, so it shows up as editable in the inspector. That is misleading, because whatever is typed there is replaced on the first frame. The doc comment on Caption already admits this: the initializer holds a stale score and Update rebuilds it. The sentence itself can only be changed in code.

The fix I want is a second public string that holds a template with {0} where the score goes. Update then builds Caption from that template. The default template is the current sentence with {0} in place of the score. With a score of 120, today's code gives "I just scored 120 on Arcade mode on Hangry Hippo. Can you beat me?", and string.Format with the default template gives the same text. Both paths turn the score into a string through its ordinary ToString, so the result matches for the default. A designer who sets the template to "Beat my {0} points!" gets "Beat my 120 points!".

I considered letting Caption itself be the editable field and only splicing the score in at share time. That changes the meaning of a public field that other code may read, and Caption currently always holds the finished text. Keeping Caption as the output and adding a separate template leaves that contract alone. I also considered a custom placeholder such as "{score}" with string.Replace. But composite formatting is the standard .NET tool for this, and it lets people write "{0:N0}" if they want grouping.

The main edge case is a malformed template. string.Format throws FormatException for a stray single brace or an index other than 0. For example, "Score: {score}" would throw. Since Update runs every frame, an uncaught exception would fire constantly, and Caption would stay at its last value. I will catch FormatException and fall back to the default sentence. A null or empty template would make string.Format throw ArgumentNullException or produce an empty caption, so that case also uses the default. For this the default sentence becomes a private constant, used both as the field's initial value and as the fallback. Catching FormatException needs the System namespace, so the file gains that import. The template text still goes through ReplaceSpace in ShareOnFB like the old caption did, so spaces in custom wording are encoded the same way. Other characters still pass through unchanged, as the comment above the fields says. The template's own doc comment should state that literal braces must be doubled.

While touching Update I will also reverse the order of the two statements, so the caption is rebuilt before Cast runs. As it stands, a tap that lands on the frame the score changes shares the previous frame's caption. Building first means ShareOnFB always sees the score as of this frame. This is the only behavioural difference with the default template, and it only shows on that single frame. The Caption doc comment needs to say that it is now rebuilt from the template, and that this happens before the touch check.

The Caption field initializer stays as it is. It still holds a stale score until the first Update, exactly as its comment describes, and nothing about callers changes. The component is added with a plain AddComponent call and no configuration, so it picks up the default template and shares the same text as before.

A test should pin down three things. First, the default template with a known Arcade.score reproduces the old sentence character for character. Second, a custom template such as "Beat my {0} points!" gets the score inserted. Third, a template like "oops {" or an empty string yields the default sentence instead of throwing.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public class ArcadeShare : MonoBehaviour
@@ -10,9 +11,15 @@
     public string Link = "http://play.google.com/store/apps/details?id=com.example.hangryhippo"; //Links to the store page
     public string Picture = "http://images.example/share.png";//Image to post to wall
     public string Name = "Try out Hangry Hippo";//Super wall post title text
+    const string DefaultCaptionFormat = "I just scored {0} on Arcade mode on Hangry Hippo. Can you beat me?";
+    /// <summary>
+    /// Template for the caption. {0} is replaced with Arcade.score. Literal braces must be doubled
+    /// ({{ and }}). An empty template, or one that cannot be formatted, falls back to the default text.
+    /// </summary>
+    public string CaptionFormat = DefaultCaptionFormat;
     /// <summary>
     /// Field initializers run before any run ends, so this holds a stale score. Update rebuilds it
-    /// every frame.
+    /// from CaptionFormat every frame, before checking for a touch on the button.
     /// </summary>
     public string Caption = "I just scored " + Arcade.score + " on Arcade mode on Hangry Hippo. Can you beat me?"; //Subtitle text, keep it short, some people still use 800 * 600 screens and you want to post more info below this
     public string Description = "Download the Hangry Hippo and join the fun. Hangry Hippos 6 unique gamemodes will keep you entertained for hours!"; // last text, thats a good place for a description of your idea, or to express your feelings on FB
@@ -27,8 +34,8 @@
     // Update is called once per frame
     void Update()
     {
+        Caption = BuildCaption();
         Cast();
-		Caption = "I just scored " + Arcade.score + " on Arcade mode on Hangry Hippo. Can you beat me?";
     }
 
     void Cast()
@@ -61,4 +68,23 @@
     {
         return val.Replace(" ", "%20");
     }
+    /// <summary>
+    /// Fills CaptionFormat with the current score, using the default text if the template is
+    /// empty or malformed.
+    /// </summary>
+    string BuildCaption()
+    {
+        if (string.IsNullOrEmpty(CaptionFormat))
+        {
+            return string.Format(DefaultCaptionFormat, Arcade.score);
+        }
+        try
+        {
+            return string.Format(CaptionFormat, Arcade.score);
+        }
+        catch (FormatException)
+        {
+            return string.Format(DefaultCaptionFormat, Arcade.score);
+        }
+    }
 }
